The state handling for the "more" button in MenuList is copied across the control. All four mouse overrides repeat the same hidden-or-disabled test, and the press, hover and leave code each sets the status and requests the repaint by hand. The three methods that add or remove tabs each pair the disabled flag with their own repaint. Anyone changing how the button reacts has to find every copy, and a missed one leaves a stale button on screen. Please give each of these rules a single home, with no change in what users or calling code get.

The more button is not a child control. It is a ButtonObject that the strip paints itself, so nothing repaints it when its state changes. Every piece of code that touches its state must also invalidate MoreButtonArea, and today that duty is carried by hand wherever the state is touched. The need here is structural: I see no wrong result in these lines, only the same few rules written out many times.

The first repeated rule is whether the button reacts at all. OnMouseDown, OnMouseUp, OnMouseMove and OnMouseLeave each contain the same test on Visible and Disabled, followed by a return. If a third condition ever joins those two, four lines have to change together. One private property, IsMoreButtonActive, can hold the answer, written as the exact negation of the present test: Visible is true and Disabled is false.

The second rule is the status change. A press inside the area assigns ClickImage, then MouseStatus.Click, then invalidates. A hover does the same with OverImage and MouseStatus.Move. Going back to MouseStatus.None happens in three separate branches, in the press, move and leave handlers, and each one sets the status and invalidates. That makes five copies of one idea, so a method taking the wanted status can choose the image, store the status and request the repaint.

The None case needs care, because the present code assigns no image there. It is tempting to have the shared method put NormalImage back, since that looks symmetrical. ButtonObject probably adjusts its own image when its status changes, but that still has to be checked, and a refactor is the wrong moment to decide it. So ChangeMoreButtonStatus assigns an image only for Click and Move, and always before the status, which is the order in use now. If the status setter does touch the image, it still has the last word.

The next question is whether the "only when it differs" check belongs inside that shared method. OnMouseMove and OnMouseLeave have such a check, because otherwise a move inside the same state would request a repaint every time. OnMouseDown has none: a left press always assigns and invalidates, even when the status is already what it is about to become. Moving the check inside would quietly skip that work on some presses. I keep the method unconditional and leave the comparison with the two handlers that make it today.

OnMouseMove gains the most. Its two branches differ only in the status they aim for, so the handler can work out the target first, Move over the button and None elsewhere, and then compare once. Its summary speaks of status checks in the plural, which would no longer fit, so the wording becomes singular.

Take a pointer that enters the button with no mouse button held while the status is None. The present lines find the point inside the area, see that None is not Move, assign OverImage, set Move and invalidate. The new lines compute Move as the target, see the same difference and do the same three things in the same order. On the next move inside, the status is already Move, and both versions do nothing to the button. When the pointer then moves off it within the strip, the target is None, the status is Move, and both set None and invalidate without assigning an image.

The other sequence worth following is a press and release. A left press inside gives Click with ClickImage either way. The release handler opens the menu only if the point is inside and the status is Click, and that condition stays in the handler. It does not reset the status after opening, so Click remains until a later event changes it. I leave that alone, because the move handler already treats Click as different from both of its targets and will replace it.

Opening the menu is not duplicated, but it is the one block of button geometry sitting inside a mouse override. With the other rules gathered together, I would rather have OnMouseUp state only when the menu opens and have ShowMoreMenu know where. The calculation moves over unchanged, including setting the width to 166 before that width is read for the position. For a button at screen x 1000 that is 30 px wide, x is 1000 + 30 - 166 = 864 before and after, and the top stays one pixel above the button's bottom edge.

The third rule concerns enabling. AddMenu sets Disabled to false and invalidates, while RemoveAllMenuTab and the empty branch of RemoveMenuTab set it to true and invalidate. SetMoreButtonEnabled takes a bool and does both steps. I considered deriving the flag from Controls.Count, which would need no argument. In RemoveMenuTab, though, the call sits inside the branch that has just tested the count against zero, so the method would ask the same question again, and calling it ahead of the branch would add a repaint when tabs remain. Passing the value keeps each method doing exactly what it does now.

One oddity should survive on purpose. When the button is inactive, the overrides return before reaching their base call, so for those events the base handler does not run. That might deserve a look of its own, since listeners on the strip's mouse events would probably miss them while it has no tabs. Correcting it would change what a caller observes, so the early returns stay where they are, and only the test in front of them gets a name.

An alternative is to move all of this into ButtonObject, giving it methods for pressing and hovering. I decide against it because the repaint and the hit test depend on the strip's own MoreButtonArea, and ButtonObject is probably shared with other controls that have their own habits. Private members inside MenuList solve the repetition without asking anything of another type.

Callers are not affected. The view container goes through AddMenu, RemoveMenuTab, RemoveAllMenuTab and the lookup methods, and it listens to OnMenuSelected and OnMenuClose. No signature changes, and everything new is private. Adding a tab still enables the button after the layout call, and removing the last one still disables it and returns before any of the code that follows the empty branch.

A test should pin the behaviour at the edges of these rules, most easily through a small subclass that calls the protected overrides. Before any tab is added, a press, move or leave should leave the status alone. After AddMenu, a press inside the area should give Click, a press outside should give None, and a release outside after a press inside should not open the menu. A buttonless move should give Move inside and None outside, with no second invalidation for a repeated move in the same state. After RemoveAllMenuTab, or after removing the only tab, the button should be inactive again. The status itself is private, so such a test would probably need reflection or have to watch invalidation instead.

@@ -226,8 +226,7 @@
 
             // At least one tab now exists, so the more button is enabled and only its area is
             // repainted.
-            this.MoreButton.Disabled = false;
-            this.Invalidate(this.MoreButtonArea);
+            this.SetMoreButtonEnabled(true);
         }
 
         public bool IsExistMenuTab(string key)
@@ -272,8 +271,7 @@
             this.Controls.Clear();
             this.contextMenuStrip.Items.Clear();
 
-            this.MoreButton.Disabled = true;
-            this.Invalidate(this.MoreButtonArea);
+            this.SetMoreButtonEnabled(false);
         }
 
         /// <summary>
@@ -287,8 +285,7 @@
 
             if (this.Controls.Count == 0)
             {
-                this.MoreButton.Disabled = true;
-                this.Invalidate(this.MoreButtonArea);
+                this.SetMoreButtonEnabled(false);
                 return;
             }
 
@@ -336,88 +333,120 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (this.MoreButton.Visible == false || this.MoreButton.Disabled == true) return;
-
-                if (this.MoreButtonArea.Contains(e.X, e.Y))
+                if (this.IsMoreButtonActive == false) return;
+
+                this.ChangeMoreButtonStatus(this.IsOverMoreButton(e) ? MouseStatus.Click : MouseStatus.None);
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                if (this.IsMoreButtonActive == false) return;
+
+                if (this.IsOverMoreButton(e) && this.MoreButton.MouseStatus == MouseStatus.Click)
                 {
-                    this.MoreButton.CurrentImage = this.MoreButton.ClickImage;
-                    this.MoreButton.MouseStatus = MouseStatus.Click;
-                    this.Invalidate(this.MoreButtonArea);
+                    this.ShowMoreMenu();
                 }
-                else
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Hover is tracked only while no mouse button is held, and the status check stops repaints
+        /// on every move within the same state.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.None)
+            {
+                if (this.IsMoreButtonActive == false) return;
+
+                MouseStatus status = this.IsOverMoreButton(e) ? MouseStatus.Move : MouseStatus.None;
+
+                if (this.MoreButton.MouseStatus != status)
                 {
-                    this.MoreButton.MouseStatus = MouseStatus.None;
-                    this.Invalidate(this.MoreButtonArea);
+                    this.ChangeMoreButtonStatus(status);
                 }
             }
 
-            base.OnMouseDown(e);
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                if (this.MoreButton.Visible == false || this.MoreButton.Disabled == true) return;
-
-                if (this.MoreButtonArea.Contains(e.X, e.Y) && this.MoreButton.MouseStatus == MouseStatus.Click)
-                {
-                    Rectangle screen = this.RectangleToScreen(MoreButtonArea);
-
-                    // Right-aligns the 166 px menu with the button's right edge and places it one
-                    // pixel above the button's bottom; for example, a button at screen x 1000 and
-                    // 30 px wide gives x = 1000 + 30 - 166 = 864.
-                    this.contextMenuStrip.Width = 166;
-                    this.contextMenuStrip.Show(screen.X + this.MoreButtonArea.Width - this.contextMenuStrip.Width, screen.Y + MoreButtonArea.Height - 1);
-                }
-            }
-
-            base.OnMouseUp(e);
-        }
-
-        /// <summary>
-        /// Hover is tracked only while no mouse button is held, and the status checks stop repaints
-        /// on every move within the same state.
-        /// </summary>
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.None)
-            {
-                if (this.MoreButton.Visible == false || this.MoreButton.Disabled == true) return;
-
-                if (this.MoreButtonArea.Contains(e.X, e.Y))
-                {
-                    if (this.MoreButton.MouseStatus != MouseStatus.Move)
-                    {
-                        this.MoreButton.CurrentImage = this.MoreButton.OverImage;
-                        this.MoreButton.MouseStatus = MouseStatus.Move;
-                        this.Invalidate(this.MoreButtonArea);
-                    }
-                }
-                else
-                {
-                    if (this.MoreButton.MouseStatus != MouseStatus.None)
-                    {
-                        this.MoreButton.MouseStatus = MouseStatus.None;
-                        this.Invalidate(this.MoreButtonArea);
-                    }
-                }
-            }
-
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (this.MoreButton.Visible == false || this.MoreButton.Disabled == true) return;
+            if (this.IsMoreButtonActive == false) return;
 
             if (this.MoreButton.MouseStatus != MouseStatus.None)
             {
-                this.MoreButton.MouseStatus = MouseStatus.None;
-                this.Invalidate(this.MoreButtonArea);
+                this.ChangeMoreButtonStatus(MouseStatus.None);
             }
 
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// False while the more button is hidden or disabled; the mouse overrides then leave it
+        /// alone.
+        /// </summary>
+        private bool IsMoreButtonActive
+        {
+            get
+            {
+                return this.MoreButton.Visible == true && this.MoreButton.Disabled == false;
+            }
+        }
+
+        private bool IsOverMoreButton(MouseEventArgs e)
+        {
+            return this.MoreButtonArea.Contains(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Enables or disables the more button and repaints only its area.
+        /// </summary>
+        private void SetMoreButtonEnabled(bool enabled)
+        {
+            this.MoreButton.Disabled = !enabled;
+            this.Invalidate(this.MoreButtonArea);
+        }
+
+        /// <summary>
+        /// Stores the new status and always repaints the button area; callers that must not repaint
+        /// within the same state compare the status first.
+        /// </summary>
+        private void ChangeMoreButtonStatus(MouseStatus status)
+        {
+            // The image is assigned before the status, and MouseStatus.None assigns no image here.
+            if (status == MouseStatus.Click)
+            {
+                this.MoreButton.CurrentImage = this.MoreButton.ClickImage;
+            }
+            else if (status == MouseStatus.Move)
+            {
+                this.MoreButton.CurrentImage = this.MoreButton.OverImage;
+            }
+
+            this.MoreButton.MouseStatus = status;
+            this.Invalidate(this.MoreButtonArea);
+        }
+
+        /// <summary>
+        /// Opens the context menu that lists the tabs under the more button.
+        /// </summary>
+        private void ShowMoreMenu()
+        {
+            Rectangle screen = this.RectangleToScreen(MoreButtonArea);
+
+            // Right-aligns the 166 px menu with the button's right edge and places it one
+            // pixel above the button's bottom; for example, a button at screen x 1000 and
+            // 30 px wide gives x = 1000 + 30 - 166 = 864.
+            this.contextMenuStrip.Width = 166;
+            this.contextMenuStrip.Show(screen.X + this.MoreButtonArea.Width - this.contextMenuStrip.Width, screen.Y + MoreButtonArea.Height - 1);
         }
 
         /// <summary>
